Lifecycle status translation is the one enum conversion that goes through a separate lookup table, so its mapping sits apart from the method that uses it. Bring it in line with the other enum conversions. Mapped results and the KeyNotFoundException for unmapped ids must stay; only that exception's message may become generic.

The header comment itself admits the inconsistency: lifecycle status uses a lookup table, while the other enums use switch expressions. In practice ToSystemBom for BomLifecycleStatusId is a single indexer call into BomToSystemBomLifecycleMapping, a static dictionary of six fixed pairs. The method shows neither which ids it accepts nor what happens to the rest, so the failure behaviour has to be explained in a summary on the field. Nothing about six constant pairs needs a collection built at type initialisation.

I move the six pairs into a switch expression inside the method and drop the field. The field is private, and the signature of the extension method does not change, so callers compile as before. The opposite direction, giving every enum its own dictionary, would add more state and spread the same indirection. Converting by name or by numeric value would be shorter, but it would quietly accept ids that nobody has decided to map, which goes against the stated rule that a value with no counterpart throws.

The delicate part is the default arm. NotSupportedException would read naturally there, but the indexer throws KeyNotFoundException today and a caller may probably catch that type, so I keep it explicitly. Its message is then the framework's default one. On runtimes whose dictionary indexer includes the missing key in the message, that detail disappears; the exception type is the part worth preserving. The header comment also has to change, because its sentence about the lookup table stops being true.

For example, BomLifecycleStatusId.PreRelease gives SystemLifecycleStatusId.PreRelease through the dictionary and gives the same through the switch. An undefined value such as (BomLifecycleStatusId)999, assuming no member has that number, misses the dictionary and throws KeyNotFoundException; under the switch it reaches the discard arm and throws the same type. A test should pin all six pairs, including Unknown mapping to Unknown rather than throwing, plus one undefined value with its exception type.

@@ -1,8 +1,7 @@
 /*
  * Translates BOM-side enum values and lifecycle ids into their SystemBOM counterparts, with one
- * ToSystemBom overload per source type. Lifecycle status uses a lookup table, while the other
- * enums use switch expressions. A value with no counterpart throws rather than falling back to a
- * default.
+ * ToSystemBom overload per source type. Each enum is mapped by a switch expression. A value with
+ * no counterpart throws rather than falling back to a default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,23 +20,19 @@
 {
     internal static class Extensions
     {
-        /// <summary>
-        /// Covers six status ids; any other value makes the indexer in ToSystemBom throw
-        /// KeyNotFoundException.
-        /// </summary>
-        private static readonly Dictionary<BomLifecycleStatusId, SystemLifecycleStatusId> BomToSystemBomLifecycleMapping = new()
-        {
-            [BomLifecycleStatusId.Active] = SystemLifecycleStatusId.Active,
-            [BomLifecycleStatusId.Obsolete] = SystemLifecycleStatusId.Obsolete,
-            [BomLifecycleStatusId.EndOfLife] = SystemLifecycleStatusId.EndOfLife,
-            [BomLifecycleStatusId.NotRecommendedForNewDesigns] = SystemLifecycleStatusId.NotRecommendedForNewDesigns,
-            [BomLifecycleStatusId.PreRelease] = SystemLifecycleStatusId.PreRelease,
-            [BomLifecycleStatusId.Unknown] = SystemLifecycleStatusId.Unknown
-        };
-
         public static SystemLifecycleStatusId ToSystemBom(this BomLifecycleStatusId lifecycleStatusId)
         {
-            return BomToSystemBomLifecycleMapping[lifecycleStatusId];
+            // Covers six status ids; any other value throws KeyNotFoundException.
+            return lifecycleStatusId switch
+            {
+                BomLifecycleStatusId.Active => SystemLifecycleStatusId.Active,
+                BomLifecycleStatusId.Obsolete => SystemLifecycleStatusId.Obsolete,
+                BomLifecycleStatusId.EndOfLife => SystemLifecycleStatusId.EndOfLife,
+                BomLifecycleStatusId.NotRecommendedForNewDesigns => SystemLifecycleStatusId.NotRecommendedForNewDesigns,
+                BomLifecycleStatusId.PreRelease => SystemLifecycleStatusId.PreRelease,
+                BomLifecycleStatusId.Unknown => SystemLifecycleStatusId.Unknown,
+                _ => throw new KeyNotFoundException(),
+            };
         }
 
         public static IEnumerable<SystemLifecycle> ToSystemBom(this ILifecycleIds lifecycles)
